The next-level attribute text leaves out any attribute the item does not have yet but gains at the next level, so players never see that the upgrade brings something new. List those attributes too, in the same format as the others and after them. When gain lines are queued, queue these as well. Attributes the item already has should read as they do now.

BuildNextAttrString decides whether to show an attribute by looking only at the current level. The life block opens with itemAttr.shengmingzhi01 > 0, the HPStolen block does the same with its own value, and the comment above the first block says outright that an attribute only the next level has is not shown. The gain itself is computed as next minus current, which works perfectly well from zero, so the omission comes from the condition and not from missing data. It matters because an attribute appearing for the first time is probably the most interesting part of an upgrade, and the item info view already puts this text in front of the player.

Take an item with HPStolen 0 now and 15 at the next level, no fumo bonus and no other attribute. Today the HPStolen condition is false, nothing is appended for it, and the builder receives only its leading newline. With the new check, 0 <= 0 and 15 > 0 hold, so a line reading name:0 followed by a green +15 appears, before GetAttrValueDesc formats the numbers. With HPStolen 10 now and 15 next, the existing block writes its line as before and the new check is false, so nothing is listed twice.

The obvious alternative is to loosen each existing condition to accept either level. That would put new attributes in their usual position, but it touches every block for one rule and mixes new attributes in among the familiar ones. I prefer a separate pass at the end, which leaves the present lines and their order alone and groups what is new. The line layout and the optional queueing go into one small helper. It takes texts that are already formatted, because the attributes are not all the same numeric type and each value should reach GetAttrValueDesc with the type it has today.

The new condition is the exact complement of the old one with a check on the next level added: current at or below zero, and next above zero. An attribute that is zero on both sides stays hidden, and one that drops from positive to zero is still handled by its existing block. The shown value keeps the fumo bonus, so a base of 0 with a bonus of 5 reads 5 and then the gain; the crit multiplier is passed without a bonus. Since the checks sit outside the helper, bonus sums are only worked out for attributes that are really new. Two comments describe the old rule and need to be brought in line.

A test should pin down the three cases of zero to positive, positive to positive and zero to zero, plus the queue: with addToQueue set, a new attribute adds one entry holding just the name and the gain, and without it the queue is untouched. Callers will notice extra lines, and extra queue entries when they ask for them, so it still has to be checked that the label has room for a longer text.

@@ -39,8 +39,8 @@
             fumoLevel = 0;
         }
 
-        // An attribute is listed only when its current value is positive, so one that only the
-        // next level has is not shown. Each line is white "name:" plus the current value with fumo
+        // These blocks list an attribute only when its current value is positive; one that only the
+        // next level has is added at the end. Each line is white "name:" plus the current value with fumo
         // bonus, then green "+" plus next minus current. E.g. life 100, fumo bonus 20 and next 130
         // give name:120 +30 before GetAttrValueDesc formats the numbers.
         if (itemAttr.shengmingzhi01 > 0)
@@ -198,8 +198,8 @@
             }
         }
 
-        // Last attribute; the builder ends with the newline of the last line added, or with only
-        // the leading newline if no attribute was positive.
+        // Last attribute of the current level. In the end the builder holds only the leading
+        // newline if no attribute is positive at either level.
         if (itemAttr.HPStolen > 0)
         {
             string s = "[FFFFFF]" + NameManager.FindNameById(10000354) + ":"
@@ -212,6 +212,43 @@
                 queue.Enqueue("[00FF00]" + NameManager.FindNameById(10000354) + "+"
                       + SUITool.GetAttrValueDesc(nextAttr.HPStolen - itemAttr.HPStolen));
             }
+        }
+
+        // Attributes the item does not have yet but gains at the next level.
+        if (itemAttr.shengmingzhi01 <= 0 && nextAttr.shengmingzhi01 > 0)
+            AppendNewAttrString(strBuilder, 10000243, SUITool.GetAttrValueDesc(itemAttr.shengmingzhi01 + GetAddshengmingzhi(fumoLevel)), SUITool.GetAttrValueDesc(nextAttr.shengmingzhi01 - itemAttr.shengmingzhi01), addToQueue);
+        if (itemAttr.wuligongji01 <= 0 && nextAttr.wuligongji01 > 0)
+            AppendNewAttrString(strBuilder, 10000244, SUITool.GetAttrValueDesc(itemAttr.wuligongji01 + GetAddwuligongji(fumoLevel)), SUITool.GetAttrValueDesc(nextAttr.wuligongji01 - itemAttr.wuligongji01), addToQueue);
+        if (itemAttr.wulifangyu01 <= 0 && nextAttr.wulifangyu01 > 0)
+            AppendNewAttrString(strBuilder, 10000245, SUITool.GetAttrValueDesc(itemAttr.wulifangyu01 + GetAddwulifangyu(fumoLevel)), SUITool.GetAttrValueDesc(nextAttr.wulifangyu01 - itemAttr.wulifangyu01), addToQueue);
+        if (itemAttr.fashushanghai01 <= 0 && nextAttr.fashushanghai01 > 0)
+            AppendNewAttrString(strBuilder, 10000246, SUITool.GetAttrValueDesc(itemAttr.fashushanghai01 + GetAddfashushanghai(fumoLevel)), SUITool.GetAttrValueDesc(nextAttr.fashushanghai01 - itemAttr.fashushanghai01), addToQueue);
+        if (itemAttr.fashufangyu01 <= 0 && nextAttr.fashufangyu01 > 0)
+            AppendNewAttrString(strBuilder, 10000247, SUITool.GetAttrValueDesc(itemAttr.fashufangyu01 + GetAddfashufangyu(fumoLevel)), SUITool.GetAttrValueDesc(nextAttr.fashufangyu01 - itemAttr.fashufangyu01), addToQueue);
+        if (itemAttr.baojigailv01 <= 0 && nextAttr.baojigailv01 > 0)
+            AppendNewAttrString(strBuilder, 10000248, SUITool.GetAttrValueDesc(itemAttr.baojigailv01 + GetAddbaojigailv(fumoLevel)), SUITool.GetAttrValueDesc(nextAttr.baojigailv01 - itemAttr.baojigailv01), addToQueue);
+        if (itemAttr.baojibeishu01 <= 0 && nextAttr.baojibeishu01 > 0)
+            AppendNewAttrString(strBuilder, 10000249, SUITool.GetAttrValueDesc(itemAttr.baojibeishu01), SUITool.GetAttrValueDesc(nextAttr.baojibeishu01 - itemAttr.baojibeishu01), addToQueue);
+        if (itemAttr.shengminghuifusudu01 <= 0 && nextAttr.shengminghuifusudu01 > 0)
+            AppendNewAttrString(strBuilder, 10000250, SUITool.GetAttrValueDesc(itemAttr.shengminghuifusudu01 + GetAddshengminghuifusudu(fumoLevel)), SUITool.GetAttrValueDesc(nextAttr.shengminghuifusudu01 - itemAttr.shengminghuifusudu01), addToQueue);
+        if (itemAttr.fashuhuifusudu01 <= 0 && nextAttr.fashuhuifusudu01 > 0)
+            AppendNewAttrString(strBuilder, 10000251, SUITool.GetAttrValueDesc(itemAttr.fashuhuifusudu01 + GetAddfashuhuifusudu(fumoLevel)), SUITool.GetAttrValueDesc(nextAttr.fashuhuifusudu01 - itemAttr.fashuhuifusudu01), addToQueue);
+        if (itemAttr.HitNum <= 0 && nextAttr.HitNum > 0)
+            AppendNewAttrString(strBuilder, 10000352, SUITool.GetAttrValueDesc(itemAttr.HitNum + GetAddHitNum(fumoLevel)), SUITool.GetAttrValueDesc(nextAttr.HitNum - itemAttr.HitNum), addToQueue);
+        if (itemAttr.MissNum <= 0 && nextAttr.MissNum > 0)
+            AppendNewAttrString(strBuilder, 10000353, SUITool.GetAttrValueDesc(itemAttr.MissNum + GetAddMissNum(fumoLevel)), SUITool.GetAttrValueDesc(nextAttr.MissNum - itemAttr.MissNum), addToQueue);
+        if (itemAttr.HPStolen <= 0 && nextAttr.HPStolen > 0)
+            AppendNewAttrString(strBuilder, 10000354, SUITool.GetAttrValueDesc(itemAttr.HPStolen + GetAddHPStolen(fumoLevel)), SUITool.GetAttrValueDesc(nextAttr.HPStolen - itemAttr.HPStolen), addToQueue);
+    }
+
+    // Adds the line of one newly gained attribute, in the same format as the lines above.
+    private void AppendNewAttrString(StringBuilder strBuilder, int nameId, string valueDesc, string gainDesc, bool addToQueue)
+    {
+        string attrName = NameManager.FindNameById(nameId);
+        strBuilder.Append("[FFFFFF]" + attrName + ":" + valueDesc + "[00FF00]+" + gainDesc + "\n");
+        if (addToQueue)
+        {
+            _attrChangeStrings.Enqueue("[00FF00]" + attrName + "+" + gainDesc);
         }
     }
 
